The field panel's product strip always opens at its first entry. Once a field offers more products than fit in the strip, a player who keeps planting a crop from further along has to scroll back to it for every single field. The strip should open with the product the player last dragged out already in view, for as long as the game keeps running. If that product is not offered by the field, or is already in view at the start, the strip opens at the beginning as it does today. The planting tutorial must keep opening at the first entry.

CreateItem empties the scroller, adds one entry per product, refreshes it and then calls FocusIndex(0) unconditionally. Nothing in the panel remembers what the player took last time, so every rebuild throws the position away. SetScrollSize caps the width at 7 slots and turns on the mask and the arrow beyond that, so from the eighth product on the entry may be hidden when the panel opens. Planting a row of fields with the same late crop means the same scroll again and again.

What counts as "last used" matters. Touching an entry is too weak a signal, because a player may press several just to read them. The better moment is where OnTouchMovedProduct switches to the PLANT cursor and hands ItemNo to MapManager.ProductNo: by then the product has left the strip and is on its way to the map. I record it there. A drag that is later dropped on nothing still counts, which seems right to me, since the player probably tries the same crop again.

I keep the remembered product in a static field rather than an instance one. Other code hides this panel through the UI manager, and whether the same object comes back afterwards is something I would rather not depend on. Static memory lasts for the running game and touches no saved data. I store the CfgProduct and not its index, because the list comes from the building and the player's progress, so an index could point at a different crop next time. One value for all buildings is enough: a product that the current building lacks simply falls back to the start.

The start position then follows from where that product sits in ltProduct. If its index is below 7 it is already in the opening row, and moving the strip would only hide earlier crops, so the answer stays 0. FindIndex returns -1 for a product that is not in the list, and the same comparison covers that. Otherwise the strip starts at the product itself, but no later than Count minus 7, so that the last page is still full and there is no empty space on the right.

With 10 products and the one at index 8 dragged last, the present code focuses index 0 and shows indices 0 to 6, so the crop is out of sight. With the new code the start is the smaller of 8 and 3, which is 3, and indices 3 to 9 are shown. With 20 products and index 9 the start is 9. With 10 products and index 2, or with only 5 products, it is 0 as before. This assumes that FocusIndex puts the given entry at the left edge, which is probably so but should be checked on the device.

The scroller reuses its slots, and the present order refreshes before focusing. That is harmless at 0, but after a jump the slots may still hold the first entries. I therefore call OnUpdateScroll once more when the start is above 0. The ordinary opening at 0 keeps exactly the calls it makes now.

The tutorial needs care. TutorialSequenceUpdate runs right after the focus, and its steps 55 to 60 unlock entry 0, which probably has to be on screen to be fetched. While TutorialNo is 10000 the start is therefore always 0, whatever was dragged before.

The number 7 now matters in two places that must agree, the width cap and the start position, so I give it one name and use it in both; the comparison in SetScrollSize gives the same result for every count. The comment in CreateItem that promises index 0 has to change too. A test should pin the start for nothing dragged yet, a missing product, indices 6 and 7 on either side of the limit, the last index of a long list, and the tutorial.

@@ -25,6 +25,15 @@
 	/// First entry of the building queue; a pNo of 0 means nothing is growing.
 	/// </summary>
 	Product product = null;
+	/// <summary>
+	/// Slots the strip shows at once; with more products than this it has to be scrolled.
+	/// </summary>
+	const int VISIBLE_ITEM_COUNT = 7;
+	/// <summary>
+	/// Product last dragged out of the strip, null until the first drag. Static, so that it does not
+	/// depend on the panel object being kept between openings.
+	/// </summary>
+	static CfgProduct lastDragProduct = null;
     
 	#endregion
 
@@ -106,7 +115,7 @@
 	private void CreateItem()
 	{
 		// The background is sized first; the scroller is then emptied, refilled with one entry per
-		// product, refreshed and focused on index 0.
+		// product, refreshed and focused on the index GetStartIndex picks.
 		SetScrollSize();
 		m_ReuseableScroller.FocusIndex(0);
 		m_ReuseableScroller.Clear();
@@ -124,7 +133,11 @@
 			m_ReuseableScroller.Add(info);
         }
 		m_ReuseableScroller.OnUpdateScroll();
-		m_ReuseableScroller.FocusIndex(0);
+		int startIndex = GetStartIndex();
+		m_ReuseableScroller.FocusIndex(startIndex);
+		// The slots are reused, so after a jump they are refreshed again to show the entries there.
+		if(startIndex > 0)
+			m_ReuseableScroller.OnUpdateScroll();
 		// Tutorial steps 55 to 60 unlock entry 0, which exists only after the scroller has been
 		// filled, so the tutorial update runs after filling.
 		TutorialSequenceUpdate();
@@ -138,13 +151,31 @@
 		m_Arrow.SetActive(false);
 		// At most 7 slots widen the background: 3 products give 3*120+75 = 435, while 10 products
 		// stay at 7*120+75 = 915 and enable the mask and arrow for the rest.
-		if( cnt > 7f )
-		{
-			cnt = 7;
+		if( cnt > VISIBLE_ITEM_COUNT )
+		{
+			cnt = VISIBLE_ITEM_COUNT;
 			mask.enabled = true;
 			m_Arrow.SetActive(true);
 		}
 		ScrollBG.sizeDelta = new Vector2(cnt * 120 + 75, ScrollBG.sizeDelta.y);
+	}
+
+	/// <summary>
+	/// Index the strip opens at, chosen so that the product dragged last is in view.
+	/// </summary>
+	private int GetStartIndex()
+	{
+		// The tutorial works on entry 0, so the strip has to open there.
+		if(TutorialManager.TutorialNo == 10000 || lastDragProduct == null)
+			return 0;
+
+		// A product in the opening row needs no scrolling; -1 means this building does not offer it.
+		int index = ltProduct.FindIndex((CfgProduct cfg) => cfg.no == lastDragProduct.no);
+		if(index < VISIBLE_ITEM_COUNT)
+			return 0;
+
+		// Never start so late that the last page is only partly filled.
+		return Mathf.Min(index, ltProduct.Count - VISIBLE_ITEM_COUNT);
 	}
 
 	public void SelectFieldItem(UIItem _UIItem)
@@ -410,6 +441,8 @@
             SingletoneObject<TouchManager>.Instance.SetCusorFollowGameObject(makeItem.gameObject, Vector3.one);
 			
             SingletoneObject<MapManager>.Instance.ProductNo = uiSelectedItem.ItemNo;
+			// The next time the strip is filled it opens with this product in view.
+			lastDragProduct = CfgProduct.Get(uiSelectedItem.ItemNo);
 		}
 	}
 
